The day list counts elapsed 24-hour periods instead of calendar days. When the dates carry a time of day, tomorrow can be taken for today, a date can map to the previous day's entry, and the list can end a day early. Today's entry, date lookup and list length should follow calendar days, with the last date still excluded.

All three results in this code come from subtracting two DateTime values and reading Days. That property truncates toward zero, so it gives completed 24-hour periods, while the list has one entry per calendar day. The two can differ when the times of day do not line up. The comment above m_todayIndex claims that a first date later than now always gives a negative index, and that is wrong for anything less than a full day ahead. If the first date is 11 May 00:00 and now is 10 May 10:00, the difference is minus 14 hours, Days is 0, and the first entry, which is tomorrow, becomes today's index.

DateToIndex has the same flaw in the other direction. With a first date of 1 March 15:00, asking for 3 March 09:00 gives one day and 18 hours, so the index is 1, although IndexToDate(1) is 2 March. With a last date of 5 March 09:00 the count is 3, so 4 March is missing even though it lies before the last date. Comparing the Date parts gives -1 for the May case, index 2 for 3 March and a count of 4.

I want one rule for all three, so DateToIndex does the calendar arithmetic and SetItemCount calls it for both now and the last date. This works because m_firstDate is already assigned by then. Stripping the time from m_firstDate when it is stored would be shorter, but IndexToDate would then lose the time of day it returns today, and the change check against oldFirst would behave differently. Correcting only the today index and the lookup would let a valid date map to an index just past a count that is too short.

Dates that are all at midnight keep the same count and lookup results, and the last date stays outside the list. One side effect is that a last date less than a day before the first, but on the previous calendar day, now gives a count of -1 instead of 0; longer reversed ranges are negative already. Tests should pin the March values, check that DateToIndex(IndexToDate(i)) returns i when the first date has an afternoon time, and check that a first date of tomorrow at midnight gives a today index of -1.

@@ -169,23 +169,24 @@
 		{
 			DateTime oldFirst = m_firstDate;
 			m_firstDate = firstDate;
-			// Whole days between now and the first date, truncated, so a first date later than now
+			// Calendar days between the first date and today, so a first date on any later day
 			// gives a negative index that matches no entry.
-			m_todayIndex = (DateTime.Now - m_firstDate).Days;
-			// The count is the whole days between the dates, with no +1, so the last date itself
+			m_todayIndex = DateToIndex(DateTime.Now);
+			// The count is the calendar days between the dates, with no +1, so the last date itself
 			// falls outside the list range.
-			return SetItemCount(0, (lastDate - m_firstDate).Days, 1) || oldFirst != m_firstDate;
+			return SetItemCount(0, DateToIndex(lastDate), 1) || oldFirst != m_firstDate;
 		}
 		/// <summary>
 		/// Converts the DateTime value in the range of the list to list index.
 		/// </summary>
 		/// <param name="tm">The DateTime to convert to list index.</param>
-		/// <returns>The index of the value.</returns>
+		/// <returns>The index of the value's calendar day; negative for days before the first date.</returns>
 		public int DateToIndex(DateTime tm)
 		{
-			// Truncated whole days, so a time of day earlier than the first date's time can yield
+			// Each entry stands for a calendar day, so the times of day are dropped before
+			// subtracting. Otherwise a time earlier than the first date's time would yield
 			// the previous index.
-			return (tm - m_firstDate).Days;
+			return (tm.Date - m_firstDate.Date).Days;
 		}
 		/// <summary>
 		/// Converts an index from the list to DateTime value.
